An effect set has four effect slots, Fx0 to Fx3, but once the sheet is built nobody can tell which slot an effect came from. Empty slots are skipped and the rest close up, so the first entry in FX may be Fx0 or Fx3, and the raw record is gone by then. Callers should be able to ask for the effect in a given slot, and for the slot of an effect they already hold, with a clear answer when there is none. FX itself must keep its present contents, order and null result for sets without effects.

The sheet turns four numbered slots into a list, and the numbering gets lost on the way. Each slot is checked in turn, a slot that is null or has an empty PSName is passed over, and every other one is wrapped in an AnimationFxSheet and appended to _FX. The comment above the blocks admits the result: list index and slot number can differ.

The loss is permanent because of what follows. The raw record is released right after the slots are handled, as the comment there says, and every value has to be copied out before that point. The slot number is never copied out. Someone holding FX[0] therefore has no means of learning whether it was Fx0, Fx1, Fx2 or Fx3, short of comparing contents, which fails as soon as two slots hold similar effects.

A concrete set shows it. Say Fx0 has an empty PSName, Fx1 has "hit", Fx2 is null and Fx3 has "glow". Today FX holds two entries, with "hit" at index 0 and "glow" at index 1. A second set with "hit" in Fx0 and "glow" in Fx1 gives a list of the same shape. Data that was authored differently becomes indistinguishable by position.

The obvious fix would be to put null entries in FX for the empty slots, so that index equals slot. I reject that. The resource preloader takes FX and an effect set object hands it straight on, and code walking that list probably expects every entry to be a real sheet. It would also turn the null result for an effectless set into a list of four nulls, which is a different contract. FX has to stay exactly as it is.

So I keep a second view next to the list: an array of four AnimationFxSheet references, _FxSlots, indexed by slot number, with null where a slot was skipped. It holds the very same objects as FX, so nothing is built twice and the two views cannot drift apart during the build. The array is created with the sheet, much as the list field already sits there, and costs four references per set.

Two questions follow from that array, and both are worth answering. GetFxBySlot goes from a slot number to an effect and returns null for an empty slot. GetSlotOfFx goes the other way, from an effect taken out of FX to its slot number. The second matters most to code that already loops over FX, because it can keep its loop and merely ask where the current entry belongs.

For the reverse question I considered passing a list index instead of the sheet. That would be fragile: FX returns the internal list itself, so a caller who sorts it or removes an entry would make every index wrong without noticing. Identifying the effect by the object avoids this. I compare with ReferenceEquals because the question is about this particular instance, and two slots configured alike must still report their own numbers.

The build code has to change as well, since recording a slot number in four separate copies of the same block would mean four hand-written constants, each a chance for a paste error. The blocks differ only in which Fx field they read. I gather the four records in an array in slot order and run one loop over it, so the loop counter is the slot number and the list and the slot array are filled side by side.

The array of records is implicitly typed. All four fields are compared with null, asked for PSName and handed to the same BuildSheet call, so they are almost certainly of one type, and the compiler settles that point when it infers the element type. Spelling the type out would add nothing, and the loop body still calls the overload that adopts a record rather than reading a stream.

The conditions carry over unchanged in meaning. Where the present code enters a block when the record is not null and its PSName is not null or empty, the loop continues past it when the record is null or its PSName is null or empty, which is the exact negation. The null test still comes first, so a missing record never has its PSName read. The list is still created only when the first kept slot turns up, so an effectless set still leaves FX null.

Running the first example through the new lines, FX again has "hit" at index 0 and "glow" at index 1. In addition GetFxBySlot(1) returns the same object as FX[0], GetFxBySlot(3) the same object as FX[1], and slots 0 and 2 give null. GetSlotOfFx(FX[1]) gives 3, where the list position alone would have suggested 1. For the second set, GetSlotOfFx(FX[1]) gives 1, so the two sets can finally be told apart.

The edges need definite answers. A slot number below 0 or past the last slot returns null, the same as an empty slot, because in either case the set has no effect there. GetSlotOfFx returns -1 for a sheet that belongs to another set. It also returns -1 for null, and that needs its own check: without it, null would match the first empty slot and come back as a plausible number. Before the build has run, every slot is null and both lookups report nothing found.

Some comments have to follow the code. The header says that properties only return the built members, which no longer describes everything public here, and it should mention that the slot number survives the release of the record. The note on FX is true but leaves out the trap, so it should say that positions in the list are not slot numbers and point to the two lookups. The remark about the second BuildSheet call stays valid, since reading the four fields from a released record still dereferences null.

A test should pin the gap case above, checking FX count and order together with both lookups, because that is where index and slot part ways. It should also cover a full set, where index and slot agree from 0 to 3, and an effectless one, where FX must be null rather than empty. Slot numbers -1 and 4, a null argument and a sheet from a different set complete it. One more case is worth having: two slots with the same PSName, each of which must report its own number.

@@ -1,9 +1,9 @@
 /*
  * Turns one animation-effect-set record into ready-to-use values. Serial fills the record.
  * BuildSheet then copies its fields into typed members, creates an AudioSheet when an audio name
- * is given, and wraps each filled slot among Fx0–Fx3 into its own AnimationFxSheet. It then drops
- * the record, so BuildSheet must run after Serial and only once. Properties only return the built
- * members.
+ * is given, and wraps each filled slot among Fx0–Fx3 into its own AnimationFxSheet, keeping the
+ * slot number it came from. It then drops the record, so BuildSheet must run after Serial and only
+ * once. Properties and slot lookups only read the built members.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -19,6 +19,12 @@
         /// when no effect is set.
         /// </summary>
         List<AnimationFxSheet> _FX;
+
+        /// <summary>
+        /// The same sheets as in _FX, but indexed by slot number (0 for Fx0 up to 3 for Fx3). A
+        /// skipped slot stays null.
+        /// </summary>
+        AnimationFxSheet[] _FxSlots = new AnimationFxSheet[4];
         DfnAnimationFxSet m2AnimationFxSet = new DfnAnimationFxSet();
 
         /// <summary>
@@ -69,53 +75,35 @@
             _SpecialEffect = m2AnimationFxSet.SpecialEffect;
 
 
+            // The position in this array is the slot number.
+            var fxRecords = new[]
+            {
+                m2AnimationFxSet.Fx0,
+                m2AnimationFxSet.Fx1,
+                m2AnimationFxSet.Fx2,
+                m2AnimationFxSet.Fx3
+            };
+
             // A slot is skipped when it is missing or has no PSName. Kept slots are appended in
             // slot order, so list index and slot number can differ: if Fx0 is empty and Fx1 is
-            // set, FX[0] is Fx1.
-            if (m2AnimationFxSet.Fx0 != null
-                && !string.IsNullOrEmpty(m2AnimationFxSet.Fx0.PSName))
-            {
+            // set, FX[0] is Fx1. _FxSlots keeps the slot number.
+            for (int slot = 0; slot < fxRecords.Length; slot++)
+            {
+                if (fxRecords[slot] == null
+                    || string.IsNullOrEmpty(fxRecords[slot].PSName))
+                {
+                    continue;
+                }
+
                 AnimationFxSheet animFxSheet = new AnimationFxSheet();
                 // Uses the overload that adopts the slot's record instead of reading a stream.
-                animFxSheet.BuildSheet(m2AnimationFxSet.Fx0);
+                animFxSheet.BuildSheet(fxRecords[slot]);
                 if (_FX == null)
                 {
                     _FX = new List<AnimationFxSheet>();
                 }
                 _FX.Add(animFxSheet);
-            }
-            if (m2AnimationFxSet.Fx1 != null
-                && !string.IsNullOrEmpty(m2AnimationFxSet.Fx1.PSName))
-            {
-                AnimationFxSheet animFxSheet = new AnimationFxSheet();
-                animFxSheet.BuildSheet(m2AnimationFxSet.Fx1);
-                if (_FX == null)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-                _FX.Add(animFxSheet);
-            }
-            if (m2AnimationFxSet.Fx2 != null
-                && !string.IsNullOrEmpty(m2AnimationFxSet.Fx2.PSName))
-            {
-                AnimationFxSheet animFxSheet = new AnimationFxSheet();
-                animFxSheet.BuildSheet(m2AnimationFxSet.Fx2);
-                if (_FX == null)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-                _FX.Add(animFxSheet);
-            }
-            if (m2AnimationFxSet.Fx3 != null
-                && !string.IsNullOrEmpty(m2AnimationFxSet.Fx3.PSName))
-            {
-                AnimationFxSheet animFxSheet = new AnimationFxSheet();
-                animFxSheet.BuildSheet(m2AnimationFxSet.Fx3);
-                if (_FX == null)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-                _FX.Add(animFxSheet);
+                _FxSlots[slot] = animFxSheet;
             }
 
             // Releases the raw record, so every value must be copied out above. A second
@@ -126,7 +114,8 @@
         }
 
         /// <summary>
-        /// May be null; see _FX.
+        /// May be null; see _FX. Positions in the list are not slot numbers; use GetFxBySlot or
+        /// GetSlotOfFx for those.
         /// </summary>
         public List<AnimationFxSheet> FX
         {
@@ -134,6 +123,40 @@
             {
                 return _FX;
             }
+        }
+
+        /// <summary>
+        /// Returns the effect set in the given slot (0 for Fx0 up to 3 for Fx3), or null when the
+        /// slot is empty or does not exist.
+        /// </summary>
+        public AnimationFxSheet GetFxBySlot(int slot)
+        {
+            if (slot < 0 || slot >= _FxSlots.Length)
+            {
+                return null;
+            }
+            return _FxSlots[slot];
+        }
+
+        /// <summary>
+        /// Returns the slot number of an effect taken from FX, or -1 when it is null or not part
+        /// of this set.
+        /// </summary>
+        public int GetSlotOfFx(AnimationFxSheet fxSheet)
+        {
+            // Without this check null would match the first empty slot.
+            if (fxSheet == null)
+            {
+                return -1;
+            }
+            for (int slot = 0; slot < _FxSlots.Length; slot++)
+            {
+                if (object.ReferenceEquals(_FxSlots[slot], fxSheet))
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
